When the component creation run fails, the progress page puts the error icon on server, site and node alike, even if some of them were created. The user cannot tell which components exist and which have to be dealt with. Each icon should show the outcome of its own step, and a step that was never reached should count as failed. A failure must also not outlive its run: starting creation again on the same page and having every step succeed should be reported as a success. The messages and the finished notification otherwise stay as they are.

The page keeps three failure flags, one per step, so the information needed for a truthful display is nearly there. The completion handler does not use it. In its failure branch it assigns the error image to the node, server and site icons unconditionally, and the comment at the top of that handler says as much: any failure marks all three, even steps that succeeded. A server that now exists is shown as if it did not.

The flags have a second weakness. The constructor sets all three to false, and its comment states that DoWork only ever sets them to true and that the final result needs all of them still false. The flags therefore belong to the control, not to a run. Once a step has failed on a given page instance, its flag stays true, and a later run on that instance is reported as failed no matter how well it goes.

Simply testing the existing flags in the completion handler is not enough. A false flag today means only that no failure was recorded, which covers both a step that succeeded and one that was never attempted. If something between the server and site steps throws and ends the worker, the site flag is still false, and a plain test would give the site a success icon. I need false to mean that the create call actually returned.

So I turn the starting assumption around. At the start of DoWork all three flags become true, and each is cleared once its own create call has returned. A step that throws, or that is never reached, keeps the value true without any special handling. Because this happens at the start of every run, it also ends the carry-over between runs. The constructor assignments then serve no purpose, since nothing meaningful can be read from the flags before a run starts, and I drop them together with their comment.

The place of each clearing matters. For the server it comes after CreateServer and before the progress report; for site and node it comes before the phase changes, and so also before the report that follows. The progress handler probably reads the same flags to choose an icon, so a flag cleared after the report could briefly show an error for a step that went through. Clearing before the phase assignment also covers a late server report that is handled just as the phase moves on. The catch blocks probably still set their flags to true, and I leave that alone: it agrees with the starting value.

An alternative is to keep the flags as they are and fall back to three error icons whenever the worker ends with an exception. That is smaller, but it loses the answer exactly where the user needs it, because a server may have been created before the exception. Adding separate flags for success would work too, but then two sets of booleans describe the same three steps and can disagree. Reusing the present ones with a stricter starting value avoids both problems.

In the completion handler I choose each icon from its own flag before the overall result is worked out, and I remove the three blanket assignments from the failure branch. Doing it for every run, not only failed ones, makes the final display independent of which progress notifications arrived and in what order. After a full success the three icons are all the check image. The failure branch still picks the same translated message.

Take a run where the server and node calls return and CreateSite throws. Today the failure branch paints three error1 images. With the new behaviour the flags end as false, true, false, so server and node get check and only the site gets error1. Now take a second run on the same page where everything returns. Today the site flag is still true from the first run and the result is failure; afterwards all three flags are cleared and the run counts as a success.

One case looks odd at first. If all three create calls return and something later in the worker throws, the icons are three checks while the message says the run failed. I think that is right: the icons describe the steps and the message describes the run. The final result probably still requires all three flags to be false, so its condition should fit the new starting value unchanged, but that has to be checked. The wizard form subscribes to eCreationFinished and calls CreateComponents, and neither signature changes.

Tests should pin down a failure in each step on its own, expecting an error icon for that step and a check for any other whose call returned. They should also cover an exception after the server call but before the site call, expecting check, error1, error1. A last case runs the page twice, failing first and succeeding second, and expects the second notification to carry true.

@@ -143,12 +143,6 @@
             // InitializeComponent also attaches the three bgWorker handlers, so the worker is
             // ready before CreateComponents can be called.
             InitializeComponent();
-
-            // All three flags start false; DoWork only ever sets them to true, and the final
-            // result needs all of them still false.
-            _ServerFailedCreation = false;
-            _SiteFailedCreation = false;
-            _NodeFailedCreation = false;
         }
         #endregion constructors
 
@@ -208,6 +202,13 @@
         /// <param name="e">Event arguments.</param>
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Every run starts with all steps counted as failed; a flag is cleared only when the
+            // create call of its step returns, so a step that is never reached stays failed and
+            // nothing is carried over from an earlier run.
+            _ServerFailedCreation = true;
+            _SiteFailedCreation = true;
+            _NodeFailedCreation = true;
+
             // One NodeCreationData is reused for all three create calls; its fields are rewritten
             // before each step, so any field not rewritten keeps its value from the step before.
             NodeCreationData nodeData = new NodeCreationData();
@@ -240,6 +241,10 @@
                 // The URL is passed both as a Uri and as its string form.
                 FENROBEXRepository.Instance.CreateServer(url, DataSourceType.MsSQL_Local, serverUrl, nodeData);
 
+                // The flag is cleared before the report, so that the report finds the outcome of
+                // the step already recorded.
+                _ServerFailedCreation = false;
+
                 // Progress is reported only when the create call returns; when it throws, no
                 // progress is reported and the bar stays empty.
                 bgWorker.ReportProgress(100);
@@ -283,6 +288,9 @@
                 // which only go into nodeData.
                 FENROBEXRepository.Instance.CreateSite(user,pass,ServerOperation.Start, DataSourceType.MsSQL_Local, newServ.PhysicalName, nodeData);
 
+                // The site exists now; record it before the phase moves on.
+                _SiteFailedCreation = false;
+
                 // The phase switches only after CreateSite returns, so a throwing CreateSite
                 // leaves it at ServerPhase.
                 _CreationPhase = CreatePhase.SitePhase;
@@ -327,6 +335,7 @@
             {
                 // As with the site, the phase moves to NodePhase only after CreateNode returns.
                 FENROBEXRepository.Instance.CreateNode(user,pass, DataSourceType.MsSQL_Local, newServ.PhysicalName, nodeData);
+                _NodeFailedCreation = false;
                 _CreationPhase = CreatePhase.NodePhase;
                 bgWorker.ReportProgress(100);
             }
@@ -414,8 +423,35 @@
         /// <param name="e">Event args.</param>
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {            
-            // A failure in any step, or an exception, marks all three icons as errors, even for
-            // steps that succeeded.
+            // Each icon shows the outcome of its own step, whatever the result of the whole run;
+            // a step that was never reached still has its flag set and gets the error icon.
+            if (_ServerFailedCreation)
+            {
+                peResultServer.Image = Properties.Resources.error1;
+            }
+            else
+            {
+                peResultServer.Image = Properties.Resources.check;
+            }
+
+            if (_SiteFailedCreation)
+            {
+                peResultSite.Image = Properties.Resources.error1;
+            }
+            else
+            {
+                peResultSite.Image = Properties.Resources.check;
+            }
+
+            if (_NodeFailedCreation)
+            {
+                peResultNode.Image = Properties.Resources.error1;
+            }
+            else
+            {
+                peResultNode.Image = Properties.Resources.check;
+            }
+
             string msg = string.Empty;
             // The cast assumes DoWork set e.Result whenever it completed without an error. If
             // DoWork threw, e.Result is not read and the run is reported as failed.
@@ -426,9 +462,6 @@
             }
             else
             {
-                peResultNode.Image = Properties.Resources.error1;
-                peResultServer.Image = Properties.Resources.error1;
-                peResultSite.Image = Properties.Resources.error1;
                 msg = LanguageManager.Translate("WizardComponentCreation_FailedMsg");    
             }
 
